A 2D render target on the OpenGL side only has colour storage. Anything drawn into it with depth testing on has no depth values to compare against, so overlapping geometry lands in draw order, whatever its distance. Let whoever creates a render target ask for a depth buffer of its own, matching the target's size. It should come back after a lost context and be released together with the target. Targets created the way they are today must stay colour only, and creating one with depth must not disturb whatever is currently bound for drawing.

At the moment the target consists of a texture plus one framebuffer name. When the device status is Normal and `RenderTargetView` is null, `Init` builds an `OpenGlRenderTargetView` from `OpenGlHelper.GenFramebuffer()`, `Width` and `Height`, and then goes on to clear the texture. Nothing there creates or attaches depth storage. In OpenGL ES 2.0 a framebuffer without a depth attachment behaves as if the depth test were disabled, so enabling the test has no effect on such a target and no error points to the reason.

The request has to come in through the constructor, because that is where the framebuffer is first made. I add an optional last argument, `depthBuffer`, defaulting to false. The ES graphics device creates targets with five arguments, and that call keeps compiling and keeps getting a colour-only target. Giving every target depth would be simpler, but it would cost memory for targets that only hold sprites. It would also change the result for anyone who happens to have depth testing enabled while drawing into one.

The choice has to outlive the constructor, since a framebuffer is made again for each new context. I therefore keep it in a readonly field, `hasDepthBuffer`, and keep the renderbuffer name separately in `depthBufferId`, with 0 meaning none is held. Zero is never a generated renderbuffer name, so it is a safe marker. The field must be assigned before `Init` runs at the end of the constructor; otherwise the first framebuffer would silently go without depth and only one made after a context loss would have it.

For the storage itself I use a renderbuffer rather than a depth texture. Depth textures are an extension in ES 2.0, while `DepthComponent16` is a renderbuffer format the core specification guarantees, and nothing here needs to sample depth afterwards. ES 2.0 also requires all attachments of a framebuffer to have the same dimensions, so the storage takes the same `Width` and `Height` the view already receives. A device may limit renderbuffers to a smaller size than textures, so very large targets with depth still need checking on real hardware.

Attaching requires the framebuffer to be bound, and that is the one step that could surprise a caller. A target may be created halfway through a frame, while another target or the screen is being drawn into. The new `AttachDepthBuffer` therefore reads the current framebuffer and renderbuffer bindings first and puts both back at the end. The other route would be to attach depth at the moment the device activates the target. That would spread the feature into the device and repeat work on every switch, whereas an attachment stays with the framebuffer object once made. The device probably binds this same framebuffer name when it activates the target, in which case the depth buffer simply comes along; that is worth confirming.

Release belongs in the block of `DeInit` that already deletes the framebuffer, under the same Normal status and non-null view conditions. The framebuffer goes first, so the renderbuffer is no longer attached to it when its own name is deleted, and `depthBufferId` then returns to 0. Because creation and deletion sit inside the guards for `RenderTargetView`, the two names are always held or absent together, and a repeated ready event cannot leak a second depth buffer.

Take a 256 by 128 target created with five arguments. Today it gets one framebuffer name and no depth storage. Afterwards it gets exactly the same, because `hasDepthBuffer` is false and `AttachDepthBuffer` is never called. With true as the sixth argument, today's constructor does not accept the call at all; afterwards the target holds a framebuffer plus a 256 by 128 depth renderbuffer, nominally 65,536 bytes at two bytes per pixel. If framebuffer 3 is bound when that target is created, framebuffer 3 is bound again when `AttachDepthBuffer` returns.

One limit is deliberate. The texture is cleared on creation, but fresh renderbuffer storage has undefined contents, and I do not clear it. Doing so would depend on the clear depth value, the depth mask and the scissor rectangle, all of which belong to whoever is drawing. Users of a depth target have to clear depth before drawing, as they would for any frame, and the comment on the field says so.

Tests should pin down three things on a live context. A target created without the argument reports no depth attachment, and one created with it reports a renderbuffer of the right size. The framebuffer and renderbuffer bindings are the same before and after that depth step. Finally, a loss followed by a ready event leaves exactly one depth buffer, and disposing leaves none.

@@ -3,6 +3,9 @@
  * framebuffer name and the zeroed pixel data exist only while the device status is Normal. They
  * are created in the constructor and again when the context becomes ready, and released when the
  * context is lost or the object is disposed.
+ *
+ * A target can also be given a depth buffer of its own, requested through the constructor. It is
+ * attached to the framebuffer, and is created and released together with it.
  */
 using OpenTK.Graphics.ES20;
 
@@ -16,13 +19,28 @@
         /// </summary>
         internal OpenGlRenderTargetView RenderTargetView;
 
+        /// <summary>
+        /// Whether every framebuffer made for this target gets a depth buffer. The depth values
+        /// are undefined until they are cleared, so clear them before drawing with depth testing.
+        /// </summary>
+        readonly bool hasDepthBuffer;
+
+        /// <summary>
+        /// Name of the depth renderbuffer, or 0 whenever none is held.
+        /// </summary>
+        int depthBufferId;
+
 
         public OpenGlRenderTarget2D(OpenGlAbstractGraphicsDevice device, 
             Graphics.SurfaceFormat format, 
             int width, 
             int height, 
-            bool premultipliedAlpha)
+            bool premultipliedAlpha,
+            bool depthBuffer = false)
             : base(device, format, width, height, premultipliedAlpha, System.IntPtr.Zero) {
+
+            // Init reads this, so it has to be set first.
+            hasDepthBuffer = depthBuffer;
             
             Init();
         }
@@ -37,12 +55,41 @@
             if (GraphicsDevice.Status == Graphics.GraphicsDeviceStatus.Normal && RenderTargetView == null) {
                 RenderTargetView = new OpenGlRenderTargetView(OpenGlHelper.GenFramebuffer(), Width, Height);
 
+                if (hasDepthBuffer) {
+                    AttachDepthBuffer();
+                }
+
                 // The base constructor receives IntPtr.Zero for the pixels, so a zero-filled array
                 // sized by Texture.SurfaceSize for this format and size is uploaded to clear the
                 // texture.
                 byte[] clearData = new byte[Graphics.Texture.SurfaceSize(Format, Width, Height)];
                 SetData(clearData);
             }
+        }
+
+        /// <summary>
+        /// Creates a depth renderbuffer of the texture's size and attaches it to the framebuffer.
+        /// </summary>
+        void AttachDepthBuffer() {
+            // A target can be created while another one is being drawn into, so both bindings are
+            // remembered here and put back at the end.
+            int[] boundFramebuffer = new int[1];
+            int[] boundRenderbuffer = new int[1];
+            GL.GetInteger(All.FramebufferBinding, boundFramebuffer);
+            GL.GetInteger(All.RenderbufferBinding, boundRenderbuffer);
+
+            int[] names = new int[1];
+            GL.GenRenderbuffers(1, names);
+            depthBufferId = names[0];
+
+            GL.BindRenderbuffer(All.Renderbuffer, depthBufferId);
+            GL.RenderbufferStorage(All.Renderbuffer, All.DepthComponent16, Width, Height);
+
+            GL.BindFramebuffer(All.Framebuffer, RenderTargetView.FrameBufferId);
+            GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer, depthBufferId);
+
+            GL.BindRenderbuffer(All.Renderbuffer, boundRenderbuffer[0]);
+            GL.BindFramebuffer(All.Framebuffer, boundFramebuffer[0]);
         }
 
         void DeInit() {
@@ -55,6 +102,13 @@
             if (GraphicsDevice.Status == Graphics.GraphicsDeviceStatus.Normal && RenderTargetView != null) {
                 int id = RenderTargetView.FrameBufferId;
                 GL.DeleteFramebuffers(1, ref id);
+
+                // Deleted after the framebuffer, so that it is no longer attached to it.
+                if (depthBufferId != 0) {
+                    GL.DeleteRenderbuffers(1, ref depthBufferId);
+                    depthBufferId = 0;
+                }
+
                 RenderTargetView = null;
             }
         }
